Kindle and Kinetic Bolt shots from the second dark boss that hit nothing stay alive for a flat ten seconds, however fast they fly. They travel 500 and 800 units and cost update work long after they stop mattering. Missed shots of both spells should expire after 400 units of flight, so fewer dead bullets are processed each frame. Speed, damage, size and knockback must stay the same.

The entries at 361 and 362 both set a duration of 10f, but their speeds differ: 50f for the first and 80f for the second. Reading speed as units per second and duration as seconds, which is probably how the bullet code uses them, a shot from 361 that never connects covers 500 units and one from 362 covers 800. The faster bullet leaves the fight soonest, yet it is kept just as long. This table method is not the hot path. The hot path is probably the per-frame movement and collision work done for every live bullet, and these two numbers decide how long each missed shot stays in it.

I want the lifetime to follow from how far a shot should fly. A private constant of 400 units sits beside the existing shared duration constant, and both entries divide it by their own base_bullet_speed, which is already assigned by the time duration is set. I pick 400 because it is what a bolt at speed 40 covers in ten seconds, a reach the constant's comment ties to bullets 359 and 360. Going lower would save more, but that depends on the size of the boss room, which I would have to check before cutting further.

For 362 the present lines give 10 and the new ones give 400 / 80 = 5. At sixty updates a second, a shot that hits nothing goes from about 600 updates to about 300. For 361 the result is 400 / 50 = 8, so about 600 becomes about 480. At any steady rate of fire, the number of stray bullets alive at once shrinks in the same proportion: half for the first case, a fifth for the second. Shots that hit or are removed earlier gain nothing, so the benefit is confined to misses.

Writing 5f and 8f directly would give the same table today, but the reason for the numbers would be lost, and a later speed change would quietly alter the reach again. Lowering the speeds would not shorten the ten seconds at all and would make the shots easier to dodge. Deriving the lifetime leaves damage, knockback, speed and size alone, and the only visible difference is that a miss disappears sooner. A target more than 400 units away can no longer be hit by either spell, which is a deliberate limit.

If a spell class scales the bullet's speed when firing, the real reach scales with it, just as it does under a fixed duration, so that still has to be checked against the intended distance. A test should call LoadSpellData and pin the durations at 361 and 362 to 8 and 5, with speeds still 50 and 80. It should also assert that speed times duration is 400 for both, so that a later speed change keeps the reach.

@@ -30,6 +30,13 @@
 		/// two entries change together.
 		/// </summary>
 		public const float BUFFPLACER_BUFF_DURATION = 0.11f;
+
+		/// <summary>
+		/// Distance a fast bolt (361 and 362) may fly before it expires. Their durations are derived
+		/// from it, so a missed shot is not updated every frame long after it has left the fight. It
+		/// equals what bullets 359 and 360 cover at speed 40 in their 10 second duration.
+		/// </summary>
+		private const float FAST_BOLT_REACH = 400.0f;
 
 		public static void LoadSpellData()
 		{
@@ -213,7 +220,8 @@
 			bd.base_knockback = 1.0f;
 			bd.base_bullet_speed = 50f;
 			bd.base_bullet_size = 0.3f;
-			bd.duration = 10f;
+			// 400 / 50 gives 8.0; the speed has to be set before this line.
+			bd.duration = FAST_BOLT_REACH / bd.base_bullet_speed;
 			MasterSpellObject.master_bullet_list[361] = bd;
 
 			// Buff 334 is not placer-sourced, so it sets its own 2.0 buff_duration, and unique is
@@ -259,7 +267,9 @@
 			bd.base_knockback = 0.2f;
 			bd.base_bullet_speed = 80f;
 			bd.base_bullet_size = 0.3f;
-			bd.duration = 10f;
+			// 400 / 80 gives 5.0, so the faster bolt expires sooner but at the same distance as
+			// bullet 361.
+			bd.duration = FAST_BOLT_REACH / bd.base_bullet_speed;
 			MasterSpellObject.master_bullet_list[362] = bd;
 
 			MasterSpellObject.master_spell_list[454] = sd;
